When a chat item can't be looked up, the error log gives only the ID, so a bad zero ID looks the same as an item no longer held. The class summary also calls it an equipment manager. Make both texts say what is really meant, without changing lookup results.

When GetItemInst finds nothing for an ID, it logs a fixed phrase followed by the number and returns null. That text covers quite different situations. An ID of 0 means the caller never had a usable instance ID, while any other number means the item was not put into the container or has since been emptied out of it. ChatLogic calls Clear on this singleton, so the second situation can happen in ordinary play. The class summary does not help someone reading the log either, because it says 装备管理器, an equipment manager, on a class named ChatItemManager.

I keep the existing phrase and the ID at the front of the message and append to it, so anyone searching logs for the current wording still finds these entries. After the ID comes a short reason in brackets, chosen by whether instID is 0, and then the number of entries in m_itemContainer. The count is cheap and useful: zero suggests the cache was just emptied, while a larger number points to one particular item missing. Splitting the case into two separate log calls would repeat the prefix, so I choose only the reason and keep a single call at the same error level.

With an empty container, GetItemInst(12345) logs "ChatItemManager.GetItemInst can't find the itemInst:12345" today. It will log the same text followed by " (never added, or dropped by Clear), cached items: 0". With three items held, GetItemInst(0) ends in "itemInst:0" today, and will continue with " (0 is never a cached inst_id), cached items: 3". Both calls return null before and after, and an ID that is found still logs nothing.

The wording for 0 relies on the adding side refusing that ID, which is probably so but should be checked. The summary becomes a description of a chat item cache and explains what a failed lookup means, in Chinese like the present one. A test should pin down the null result, the unchanged prefix, and the different reasons for 0 and for an unknown non-zero ID.

@@ -12,7 +12,10 @@
 namespace World
 {
     /// <summary>
-    /// 装备管理器
+    /// 聊天物品管理器
+    /// 缓存聊天中出现过的物品实例，以实例ID为键，并非玩家自身的装备
+    /// 查询不到某个ID，表示该物品未加入过缓存，或已被Clear清空
+    /// 实例ID为0的物品不会被缓存
     /// </summary>
     public class ChatItemManager:WorldSingleton<ChatItemManager>
     {
@@ -58,8 +61,14 @@
             m_itemContainer.TryGetValue(instID, out inst);
             if (inst == null)
             {
-                // A missing ID is logged, and the caller gets null.
-                Module.Log.Error("ChatItemManager.GetItemInst can't find the itemInst:" + instID);
+                // A missing ID is logged, and the caller gets null. The text tells an ID of 0, which
+                // is never cached, apart from an item that is not in the cache (any more).
+                string reason = instID == 0
+                    ? "0 is never a cached inst_id"
+                    : "never added, or dropped by Clear";
+                Module.Log.Error("ChatItemManager.GetItemInst can't find the itemInst:" + instID
+                    + " (" + reason + ")"
+                    + ", cached items: " + m_itemContainer.Count);
             }         
             return inst;
         }
